The history window of an axis driver window is hard to link to its axis. It opens at a fixed spot that has nothing to do with where the axis window is, so with several axes open the histories land on top of each other. If it has been minimized, the history button does not bring it back. It also stays on screen after the operator closes its axis window. The history should open beside its own axis window and fully on that screen where it fits, come back from minimized, and disappear together with the axis window. An already open history must not jump.

The history window is created once, during InitDriverControl, and gets StartPosition set to FormStartPosition.Manual. That setting makes the form open wherever its Location property points. The comment above the line says exactly that, but nothing follows it up: neither the creation code nor the click handler assigns a Location. Manual placement is asked for and then never done, and that is the root of the first problem.

The consequence is easy to work out. Every axis window creates its own history form of the same class, and every one of them opens at whatever Location that class starts with, probably the top left corner of the primary screen. With two axis windows open, say one at x = 100 and one at x = 1000, pressing history in both puts both histories on the same spot. The second one covers the first, and neither is near the axis it describes.

The click handler has a second gap. It calls Show and then BringToFront. For a history that is open behind other windows this is enough. For a minimized one it is not: a minimized form still reports Visible as true, so Show has nothing to do, and BringToFront changes only the z-order. The operator presses the button and sees nothing happen.

The third gap is in the closing handler. A user close is cancelled and turned into a hide of the axis window, but the history form is not touched. It has no owner, because it is shown with the plain Show call, so it stays on screen by itself. The only button that brings it forward now sits in a hidden window. The three gaps share one cause: the history is treated as a free window, while for the operator it is part of the axis window.

The obvious shortcut is to make the axis window the owner by passing it to Show. I decide against it for two reasons. Show with an owner throws when the form is already visible, so the handler would need a branch anyway. An owned form also always floats above its owner, which means the operator can no longer bring the axis window in front of its history. That is a change nobody asks for, and ownership does not solve the placement either.

Another option is FormStartPosition.CenterParent or a position chosen by Windows. The first needs a parent or owner to have any meaning, and the second only cascades windows without relating them to an axis. Both apply only when the form is first shown, while this form is kept and shown again. So Manual stays as it is, and the position is computed when the history is opened.

The placement rule is simple. I take the working area of the screen that holds the axis window and try the right side first, with a gap of 8 pixels. If the history does not fit there, I try the left side with the same gap. If that does not fit either, I put it against the right edge of the working area and accept that it covers part of the axis window. Vertically it lines up with the top of the axis window, moved up when it would otherwise run past the bottom.

Take a working area from (0, 0) to (1920, 1040) and a history of 500 by 400. With an axis window at (100, 50) that is 800 wide, its right edge is 900, the candidate is 908, and the largest allowed left is 1420, so the history goes to (908, 50). With an axis window at (1000, 700) of the same width, the right candidate is 1808, which is too far, so the left candidate 1000 - 8 - 500 = 492 is used. The top is limited to 1040 - 400 = 640, giving (492, 640). Under the present lines both histories open at the same unchanged Location.

A maximized axis window leaves no room on either side. Its right candidate is past the limit and its left candidate is negative, so the result is 1420, the right edge. If the history is larger than the working area, the limits themselves fall below the left or top edge. I therefore apply the lower bound last, so the top left corner and the title bar stay reachable even when the far side does not fit.

The order inside the click handler matters. Whether the history was hidden has to be read before Show, since Show makes it visible. The restore from minimized comes after Show, because a history that was minimized when its axis window was closed can come back minimized. The placement comes after that, when the form is in its normal state and has its final size. The price is that the window may appear for an instant at its previous spot before it moves, which I find acceptable for a window opened by hand.

I only place the window when it goes from hidden to open. An operator who has dragged an open history to a convenient spot and presses the button again, perhaps because something covers it, should get it in front and not have it jump. The visible effect for someone who hides and reopens it is that the dragged position is not kept; it returns beside the axis window. That seems right, since the axis window may have moved in the meantime. A maximized history is left alone, because it fills its screen and has no position to choose.

In the closing handler the history is hidden inside the branch that already handles the user close, just before the axis window hides itself. I hide it and do not close it, because the same instance has to be shown again later and closing could dispose it. The null check is needed: the history exists only after InitDriverControl has run, and today a window can be closed before that without trouble. Other close reasons keep their present path. Nothing extra happens to the history there, and I leave that as a separate question.

Several comments turn false or incomplete with this. The header speaks of a user close hiding only the one window, the summary on the HistoryForm field says the button handler only shows it, and the comment on Manual suggests that Location is simply taken as found. Each needs to say what happens now. The constructor arguments of the history form, including the 10, stay as they are, and so does every public signature, so callers of InitDriverControl have nothing to adapt.

A test on a real desktop session should pin down the positions: right side with room, left side without, right edge for a maximized axis window, and top limited near the bottom of the screen. It should also check that a second press leaves a moved, open history where it is, that a minimized one returns to normal, that a user close hides both windows, and that reopening the history afterwards works on the same instance. Finally, closing a window on which InitDriverControl has never run must still just hide it.

@@ -5,7 +5,8 @@
  * adds one command control per absolute, relative and jog command to the matching tab.
  * InitDriverControl must run after the constructor, because it uses controls made by
  * InitializeComponent, and it connects only after every binding is set. A user close hides the
- * window instead of closing it, so the same instance and its history window can be shown again.
+ * window, and its history window with it, instead of closing them, so the same instances can be
+ * shown again. The history window opens beside the axis window it belongs to.
  */
 using Bridelor.Core.BridelorDriverControls.BridelorAxisDriver;
 using System;
@@ -27,10 +28,14 @@
         private DriverInterfaceHMI InterfaceHMI;
         private DriverInterfaceCMZFaults InterfaceCMZFaults;
         /// <summary>
-        /// Created once in InitDriverControl; m_btnHistory_Click only shows it, so
-        /// InitDriverControl has to run before the history button is used.
+        /// Created once in InitDriverControl; m_btnHistory_Click only places and shows it, so
+        /// InitDriverControl has to run before the history button is used. It is null until then.
         /// </summary>
         private Bridelor.Core.BridelorDriverControls.BridelorAxisDriver.ParameterForms.StateHistoryForm HistoryForm;
+        /// <summary>
+        /// Free space in pixels between this window and the history window beside it.
+        /// </summary>
+        private const int HistoryGap = 8;
 
         //controls
         ItemAlarm variableAlarms;
@@ -62,8 +67,9 @@
             // The history window is given the same DriverStateMachine variable that
             // m_vsvDriverState shows, so both read one source.
             HistoryForm = new Bridelor.Core.BridelorDriverControls.BridelorAxisDriver.ParameterForms.StateHistoryForm(InterfaceHMI.DriverStateMachineLastState, InterfaceHMI.DriverStateMachine, 10);
-            // Manual makes the window open at its Location property instead of a position chosen
-            // by Windows.
+            // Manual keeps Windows from choosing a position. The Location is not set here, because
+            // this window can still be moved; m_btnHistory_Click sets it each time the history
+            // window is opened.
             HistoryForm.StartPosition = FormStartPosition.Manual;
             #region AbsCmd
             // When the tab is removed the loop below runs zero times, so the lookup of the removed
@@ -270,12 +276,25 @@
         }
 
         /// <summary>
-        /// BringToFront after Show brings forward a history window that is already open but hidden
-        /// behind others.
+        /// Opens the history window beside this window. A history window that is already open keeps
+        /// its place; it is restored when minimized and brought forward when hidden behind others.
         /// </summary>
         private void m_btnHistory_Click(object sender, EventArgs e)
         {
+            // Read before Show, which makes the window visible. A minimized window counts as
+            // visible too.
+            bool wasHidden = !HistoryForm.Visible;
             HistoryForm.Show();
+            // BringToFront alone would leave a minimized window in the taskbar.
+            if (HistoryForm.WindowState == FormWindowState.Minimized)
+            {
+                HistoryForm.WindowState = FormWindowState.Normal;
+            }
+            // Placed after Show and restore, when the window has its normal state and final size.
+            if (wasHidden)
+            {
+                PlaceHistoryForm();
+            }
             HistoryForm.BringToFront();
         }
 
@@ -286,10 +305,51 @@
             // Windows shutdown, let the form close normally.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                // Hide form on clicking X button or Closes from TaskBar
+                // Hide form and its history on clicking X button or Closes from TaskBar
                 e.Cancel = true;
+                // The history button is on this window, so the history window must not stay open
+                // alone. It does not exist when InitDriverControl has not run.
+                if (HistoryForm != null && HistoryForm.Visible)
+                {
+                    HistoryForm.Hide();
+                }
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Moves the history window to the right of this window, or to the left when there is no
+        /// room on the right. When neither side has room it goes to the right edge of the screen
+        /// and covers a part of this window.
+        /// </summary>
+        private void PlaceHistoryForm()
+        {
+            // A maximized history window fills its screen, so there is no position to choose.
+            if (HistoryForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Working area, without the taskbar, of the screen that holds this window.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxLeft = area.Right - HistoryForm.Width;
+            int maxTop = area.Bottom - HistoryForm.Height;
+
+            int left = this.Right + HistoryGap;
+            if (left > maxLeft)
+            {
+                left = this.Left - HistoryGap - HistoryForm.Width;
+            }
+            if (left < area.Left)
+            {
+                left = maxLeft;
+            }
+
+            // Math.Max comes last, so a history window larger than the screen still shows its
+            // upper left corner and title bar.
+            left = Math.Max(area.Left, Math.Min(left, maxLeft));
+            int top = Math.Max(area.Top, Math.Min(this.Top, maxTop));
+            HistoryForm.Location = new Point(left, top);
         }
 
         private void varPicture6_Click(object sender, EventArgs e)
